The Probe Setup test proves less than its name promises. It switches off only the last enabled probe, and its check that the probe is gone from the vScope's channel choices also passes when the probe was never offered there. It then ticks whichever unticked row comes last, which need not be the probe it dropped, and a failure midway leaves a probe switched off. We want the test to show choices disappearing and returning, to restore exactly what it changed even on failure, and to cover switching off several probes at once, including the first.

The test behind ProbeSetupChoiceBecomesTheVScopesChannelList opens the vScope and Probe Setup, remembers the enabled probes shown in the tree, unticks the last ticked row, clicks Set Probes and compares. Then it ticks a row again and expects the first list back. The idea is sound, but several steps rest on assumptions the test never checks, and a reader could take its green result for more than it is worth.

The weakest step is the channel choice check. It asserts that no item of ChannelControl1 contains the last word of the dropped probe's line, and it looks only after the probe is switched off. If the list were empty, or never held that probe, the assertion would pass all the same. The test name speaks of the channel list, yet the only positive evidence in it comes from the tree.

The values make this plain. Suppose the dropped line ends in "P3" and the choices are an empty array both before and after. The present lines find no item containing "P3" and go on. With the choices read first and Assert.Contains applied to them, the same empty array fails at once, before any probe is switched off. If the choices go from "P1", "P2", "P3" to "P1", "P2", both forms pass, which is right.

The second fault is in the restoration. The dropped row is found as the last one whose box is ticked, but the row ticked again is found as the last one whose box is not ticked. Those are the same row only when no unticked row stands below the dropped one. Nothing in the test checks that, so it depends on how the grid happens to be filled.

Take three rows with ticks on, on, off. The present code drops row 1, and the ticks become on, off, off. The search for the last unticked row then gives row 2, so the ticks end as on, off, on. The final comparison with the first list fails although the program did nothing wrong. Remembering the index 1 and ticking that row again brings back on, on, off, and the comparison means what it says.

I keep row indexes rather than DataGridViewRow objects. Set Probes may well refill the grid, and a row object held across that click would then belong to nothing the form still shows. An index stays good as long as the rows keep their order, which they probably do, since the rows describe the probes themselves and not just the enabled ones. It also passes between threads without touching a control.

The third matter is what a failing test leaves behind. The finally block closes the two forms and does nothing about the ticks. If any assertion fails between the two Set Probes clicks, the probe stays off in the running program. That program is probably shared with other tests, so one real failure could bring on others that have nothing to do with it. Reading the ticked rows before the try and setting them again in the finally block closes that gap.

On the successful path this means one more Set Probes click with the ticks already right. I accept that. A flag recording whether restoration is still due would be one more thing to get wrong, and setting the same choice twice should do no harm. The restoration has to come before the forms close, because it works through the Probe Setup grid and its button.

The coverage gap remains: only the last probe is ever switched off. Removing the end of a list and putting it back cannot tell a list rebuilt in its proper order from one that simply appends whatever is switched on. Dropping the first probe can. With A, B, C enabled, turning C off and on gives A, B, C either way, while turning A off and on would give B, C, A in an appending list.

So I add a second test that switches off every enabled probe except the last in one go. The tree must then show just the remaining line, and that probe must still be among the channel choices. After the others are ticked again, the tree and the choices must both equal what they were, in order. This covers the first probe and a change of several rows under a single click, neither of which is exercised by the present test.

I considered looping over every enabled probe inside the existing test instead. The trouble is the last-word comparison: two probes could share their last word, and then dropping one would wrongly demand that the other vanish from the choices too. Keeping that check for the last probe, as it stands today, avoids a new demand on the probe names. The new test only asks that the kept probe's word is present, which a shared word cannot break.

Both tests need the same few operations, so they become small helpers beside EnabledProbesShown: the channel choices as strings, the tree line for a grid row, the indexes of the ticked rows, and ticking rows followed by the button click. The line still reads "Gsb Location " plus cells 1 and 4, exactly as now. The click helper goes through app.Ui itself, so I call it from the test thread and not from inside another app.Ui lambda.

The edge cases are modest. The existing test already insists on at least two enabled probes, and the new one asks the same of the ticked rows, because with a single one there would be nothing to switch off. With exactly two, the new test drops just the first, which is still the case missing today. SetProbes takes its rows as params, so one index and a whole array are passed in the same way, and the finally block can hand over everything that was ticked.

No existing check is dropped. The comparison without the dropped probe and the absence check after the click stay, and the return to the first list stays too, now joined by the same demand on the channel choices. That last one is the strictest new expectation, since it also fixes the order of the choices. I think it is fair, because the same probes are enabled again, but it should be confirmed by running both tests against the program.

@@ -190,46 +190,112 @@
             return tv.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Select(p => n.Text + " " + p.Text)).ToArray();
         }
 
+        /// <summary>Lists the texts that CH 1 of the vScope offers to choose from.</summary>
+        private static string[] ChannelChoices(VScope2Form vsf)
+        {
+            return vsf.scopeControl1.scopeControlPanel1.ChannelControl1.Items.Cast<object>()
+                .Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>Names a Probe Setup row as the vScope's tree does, so the two can be compared.</summary>
+        private static string ProbeLine(DataGridView grid, int row)
+        {
+            DataGridViewCellCollection cells = grid.Rows[row].Cells;
+            return "Gsb Location " + cells[1].Value + " " + cells[4].Value;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the Probe Setup rows whose tick box in column 0 is set. Indexes
+        /// stay good even if Set Probes fills the grid anew; row objects would not.
+        /// </summary>
+        private static int[] TickedRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells[0].Value).Select(r => r.Index).ToArray();
+        }
+
+        /// <summary>Ticks or unticks the given Probe Setup rows, then clicks Set Probes.</summary>
+        private void SetProbes(ProbeSetForm psf, bool on, params int[] rows)
+        {
+            app.Ui(() =>
+            {
+                DataGridView grid = Field<DataGridView>(psf, "dgvProbes");
+                foreach (int row in rows)
+                    grid.Rows[row].Cells[0].Value = on;
+                Field<ToolStripButton>(psf, "tsBtnSetProbes").PerformClick();
+            });
+        }
+
         [Fact]
         public void ProbeSetupChoiceBecomesTheVScopesChannelList()
         {
             VScope2Form vsf = Open<VScope2Form>("tsBtnVScope", "vsf");
             ProbeSetForm psf = Open<ProbeSetForm>("tsBtnProbeSetup", "psf");
             DataGridView grid = Field<DataGridView>(psf, "dgvProbes");
-            ToolStripButton set = Field<ToolStripButton>(psf, "tsBtnSetProbes");
+            // The probes enabled at the start; finally sets them again.
+            int[] ticked = app.Ui(() => TickedRows(grid));
             try
             {
                 string[] before = app.Ui(() => EnabledProbesShown(vsf));
                 Assert.True(before.Length >= 2, string.Join(", ", before));
+                string[] choices = app.Ui(() => ChannelChoices(vsf));
+                string dropped = app.Ui(() => ProbeLine(grid, ticked.Last()));
+                // The probe must be on offer now, or its absence later would prove nothing.
+                string name = dropped.Split(' ').Last();
+                Assert.Contains(choices, c => c.Contains(name));
                 // Switch off the last enabled probe and set the probes.
-                string dropped = app.Ui(() =>
-                {
-                    // Takes the last row whose tick box in column 0 is set.
-                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Last(r => (bool)r.Cells[0].Value);
-                    row.Cells[0].Value = false;
-                    set.PerformClick();
-                    // Built in the same form as the tree lines, so it can be compared with them.
-                    return "Gsb Location " + row.Cells[1].Value + " " + row.Cells[4].Value;
-                });
+                SetProbes(psf, false, ticked.Last());
                 Assert.Contains(dropped, before);
                 // The vScope must show the same list with exactly the dropped probe removed, in
                 // the same order.
                 Assert.Equal(before.Where(p => p != dropped), app.Ui(() => EnabledProbesShown(vsf)));
                 // No channel choice may contain the last word of the dropped probe.
-                Assert.DoesNotContain(app.Ui(() => vsf.scopeControl1.scopeControlPanel1.ChannelControl1.Items.Cast<object>()
-                    .Select(o => o.ToString()).ToArray()), c => c.Contains(dropped.Split(' ').Last()));
-
+                Assert.DoesNotContain(app.Ui(() => ChannelChoices(vsf)), c => c.Contains(name));
+
+                // The same row is ticked again and the probes are set; both lists must then equal
+                // the first ones.
+                SetProbes(psf, true, ticked.Last());
+                Assert.Equal(before, app.Ui(() => EnabledProbesShown(vsf)));
+                Assert.Equal(choices, app.Ui(() => ChannelChoices(vsf)));
+            }
+            finally
+            {
+                // A failed check must not leave a probe switched off for later tests.
+                SetProbes(psf, true, ticked);
                 app.Ui(() =>
                 {
-                    // A row is ticked again and the probes are set; the enabled list must then
-                    // equal the first one.
-                    grid.Rows.Cast<DataGridViewRow>().Last(r => !(bool)r.Cells[0].Value).Cells[0].Value = true;
-                    set.PerformClick();
-                });
+                    psf.CloseProbeSetForm(false);
+                    vsf.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void SeveralProbesSwitchedOffAtOnceReturnToTheirPlacesInTheVScope()
+        {
+            VScope2Form vsf = Open<VScope2Form>("tsBtnVScope", "vsf");
+            ProbeSetForm psf = Open<ProbeSetForm>("tsBtnProbeSetup", "psf");
+            DataGridView grid = Field<DataGridView>(psf, "dgvProbes");
+            int[] ticked = app.Ui(() => TickedRows(grid));
+            try
+            {
+                string[] before = app.Ui(() => EnabledProbesShown(vsf));
+                string[] choices = app.Ui(() => ChannelChoices(vsf));
+                Assert.True(ticked.Length >= 2, string.Join(", ", before));
+                // Switch off every enabled probe but the last, with one click of Set Probes.
+                string kept = app.Ui(() => ProbeLine(grid, ticked.Last()));
+                SetProbes(psf, false, ticked.Take(ticked.Length - 1).ToArray());
+                Assert.Equal(new[] { kept }, app.Ui(() => EnabledProbesShown(vsf)));
+                Assert.Contains(app.Ui(() => ChannelChoices(vsf)), c => c.Contains(kept.Split(' ').Last()));
+
+                // Switched on again, the probes must stand before the kept one as at first, not
+                // after it.
+                SetProbes(psf, true, ticked);
                 Assert.Equal(before, app.Ui(() => EnabledProbesShown(vsf)));
-            }
-            finally
-            {
+                Assert.Equal(choices, app.Ui(() => ChannelChoices(vsf)));
+            }
+            finally
+            {
+                SetProbes(psf, true, ticked);
                 app.Ui(() =>
                 {
                     psf.CloseProbeSetForm(false);
